Enemies have no sensible behaviour once they stop chasing. When the player steps out of range, dies or pauses the game, the run animation switches off but the navigation agent keeps walking to the player's last position, so the enemy slides across the ground. Enemies never go back to where they were placed and can be dragged anywhere. Hitting one from beyond its sight range gets no reaction. Enemies also never turn toward the player while attacking. Wanted: they freeze on pause, return home otherwise, give up over-long chases, react to hits and face their target.

Today Update works out the distance to the player and runs one big condition: in range, enemy alive, and neither of the player's static flags CharacterCombat.isdead or CharacterCombat.ispause set. Inside it the agent gets SetDestination(target.position) and the run flag. Inside stopping distance it drops the run flag and fires attacks on the attackTime cooldown. Every other case falls to an else branch that only sets "run" to false. After that a death block runs once, guarded by isdead.

That else branch is the root of the trouble. Clearing an animator bool does nothing to the NavMeshAgent. Its destination is still the player position from the last frame the enemy was engaged, so it keeps walking there with its run animation off. Say lookRadius is 10 and the player backs off from 9 to 11 units. The enemy is left sliding toward a point about ten units away and then stands there for good. Pausing is worse: the agent keeps moving in the paused game. There is also no memory of where the enemy started, so a player can kite an enemy across the whole level.

I want four behaviours. A pause freezes the agent and every timer. Losing the player, by range or by the player's death, sends the enemy back to where Start found it, with the run animation playing while it walks. A chase that drags it too far from home is abandoned, and the player is ignored until it arrives. A hit makes it chase for a few seconds even from outside lookRadius. There is also a smaller gap: the file has a Facetarget method that nothing calls. The agent stops at stoppingDistance and does not rotate there, so an enemy attacking at close range can face sideways. It should turn toward the player while it strikes.

I considered a full enum state machine, but the behaviours reduce to two pieces of memory: whether the enemy is walking home after a leash break, and how long a provocation has left. So I add private homePosition, returningHome, provokedTimer and halted. There are three inspector fields under a new header: leashRadius (25), homeTolerance (0.5) and provokedTime (5). Existing public fields keep their names and defaults. Start records homePosition from transform.position next to the other cached values.

Update now opens with the terminal cases. If isdead is set it returns. If health is zero or below it calls a new Die method and returns. Die holds the old death block unchanged and also clears the run flag, which the old else branch used to do in that same frame. Death is checked before the pause handling, so a kill landing during a pause plays out as before. The comment about health dropping below zero in OnTriggerEnter and Update catching it next frame stays true.

For pause I set agent.isStopped once, remember it in halted, and release it once when the pause ends. I don't write isStopped every frame because on an agent that is not on a NavMesh Unity logs an error for that call. The program creates enemies in code, and a test moves one by setting its transform, so such agents probably exist in tests. The same worry is why the arrival branch calls ResetPath only when agent.hasPath is true. The provocation timer counts down only after the pause check, so it holds during a pause just as attackTime already did.

The engagement test becomes: player not dead, and either provoked, or not returning home and within lookRadius. returningHome becomes true when the distance from home exceeds leashRadius and the enemy is not provoked. It makes the enemy ignore the player until it is back. Without that hysteresis an enemy standing 26 units out with the player 3 units away would flip between chase and retreat every frame. The health > 0 part of the old condition is now guaranteed by the early return. The inner attack code stays the same: cooldown, random clip, damage to CharacterCombat.health and the axeKick flag. Its comment about attackTime counting down only in attack range is still correct.

The non-engaged branch now calls a new ReturnHome method. If the enemy is farther from home than agent.stoppingDistance plus homeTolerance, it sets the destination to homePosition and plays the run animation. Otherwise it counts as home: any leftover path is cleared, returningHome is reset and the run flag goes off. I add stoppingDistance to the arrival threshold because the agent stops that far short of its destination anyway. Without it an agent with a stopping distance of 2 could never get within 0.5 of home and would run on the spot forever. homeTolerance covers the case of stoppingDistance 0, where the agent ends up near the point but rarely exactly on it. If a designer sets leashRadius below that threshold the leash is simply very tight. That is an odd setting but does no harm.

Facetarget is now called in the attack branch next to the run flag being cleared. It needs one change. With a default stoppingDistance of 0, attacks only happen when the enemy and player overlap. The flattened direction is then zero, and Quaternion.LookRotation logs a zero viewing vector. So Facetarget builds the flat vector once and returns when its squared length is tiny, keeping the current rotation.

In OnTriggerEnter, the shared block that plays the hit effects and subtracts attackDamage now also sets provokedTimer to provokedTime and clears returningHome. Clearing it matters: an enemy hit on its way home, while inside the leash, must turn and fight. Otherwise it would keep ignoring the player after the provocation ran out. The block's condition already covers Weapon and explosion hits only while not dead, so both kinds of hit provoke and a corpse never does. If the provocation runs out while the enemy is still beyond leashRadius, that same frame sets returningHome again and it heads back. That is the intended give-up.

Take an enemy placed at (20, 0, 0) with the player probably near the origin. Before, the distance of 20 exceeds lookRadius and the else branch sets run to false, nothing more. After, the enemy is not engaged and homeDistance is 0. That is within stoppingDistance plus 0.5, the agent has no path, so only the run flag is cleared. The result is the same and no agent call is made. Now take an enemy at home with stoppingDistance 2, chasing a fleeing player. At 26 units from home, with the player 3 units ahead, it starts walking back with its run animation. It ignores the player until it is within 2.5 units of home, then stops, clears its path and can engage again.

The gizmo method gets a yellow wire sphere of leashRadius around the home position. In edit mode it is drawn around the current position, since homePosition is only set when play starts. The summary comment and the file header are rewritten so they describe return, leash, provocation, pause freezing, facing and the home position that Start now caches.

Tests should check each case. After the player leaves lookRadius, the enemy's destination is homePosition and it ends up within the threshold with run false. With ispause set the agent is stopped and attackTime and provokedTimer do not change. A Weapon trigger from beyond lookRadius makes Update chase for provokedTime seconds. Past leashRadius the enemy ignores a nearby player until it has arrived home. Attacking at zero distance logs nothing. The attack cooldown, damage numbers and death sequence should give exactly what they gave before.

@@ -1,10 +1,14 @@
 /*
  * Drives an enemy that chases the player with a NavMeshAgent while the player is within
- * lookRadius, and strikes on a cooldown once it is inside stopping distance. Update runs the chase
- * and attack each frame, then runs a death sequence once when health reaches zero. OnTriggerEnter
- * sets attackDamage from the hit source and spawns a floating damage number, then a shared block
- * plays hit effects and subtracts that damage. Start caches the target, agent, audio sources and
- * animator, so it must run before Update uses them.
+ * lookRadius, and turns toward it and strikes on a cooldown once it is inside stopping distance.
+ * When the player leaves range or dies, the enemy walks back to where it started; a chase that
+ * drags it farther than leashRadius from that spot is given up until it is home again. Any hit
+ * provokes it into chasing for provokedTime seconds, even from beyond lookRadius. While the game
+ * is paused the agent stops and every timer holds. Update runs the death sequence once, as soon
+ * as health reaches zero. OnTriggerEnter sets attackDamage from the hit source and spawns a
+ * floating damage number, then a shared block plays hit effects and subtracts that damage. Start
+ * caches the target, agent, audio sources, animator and home position, so it must run before
+ * Update uses them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +29,15 @@
     private AudioSource HitAudio;
     private float attackDamage;
     private Animator CharAnim;
+    private Vector3 homePosition;
+    private bool returningHome;
+    private bool halted;
+    private float provokedTimer;
+
+    [Header("Enemy Leash")]
+    public float leashRadius = 25f;
+    public float homeTolerance = 0.5f;
+    public float provokedTime = 5f;
 
 
     [Header("Enemy Audio")]
@@ -45,16 +58,59 @@
         EnemyAudio = GetComponent<AudioSource>();
         attackDamage = PlayerData.PhysDamage;
         CharAnim = GetComponent<Animator>();
+        homePosition = transform.position;
     }
 
     void Update()
     {
+        // Health may drop to zero in OnTriggerEnter; the death sequence runs once and the enemy
+        // does nothing more afterwards.
+        if (isdead)
+        {
+            return;
+        }
+        if (health <= 0)
+        {
+            Die();
+            return;
+        }
+
+        // While the game is paused the agent stops where it is and every timer holds. isStopped
+        // is only written when it changes.
+        if (CharacterCombat.ispause)
+        {
+            if (!halted)
+            {
+                agent.isStopped = true;
+                halted = true;
+            }
+            CharAnim.SetBool("run", false);
+            return;
+        }
+        if (halted)
+        {
+            agent.isStopped = false;
+            halted = false;
+        }
 
         float distance = Vector3.Distance(target.position, transform.position);
-
-        // The enemy chases only while it is alive and in range, and while the player's static
-        // combat flags show neither death nor pause; otherwise the run animation is switched off.
-        if (distance <= lookRadius && health >0 && !CharacterCombat.isdead && !CharacterCombat.ispause)
+        float homeDistance = Vector3.Distance(homePosition, transform.position);
+        if (provokedTimer > 0)
+        {
+            provokedTimer -= Time.deltaTime;
+        }
+        bool provoked = provokedTimer > 0;
+
+        // A chase that drags the enemy farther than leashRadius from home is given up, and the
+        // player is ignored until the enemy is back, unless a hit provokes it again.
+        if (homeDistance > leashRadius && !provoked)
+        {
+            returningHome = true;
+        }
+        // The enemy engages only while the player is alive and either in range or has provoked
+        // it; otherwise it walks home.
+        bool engaged = !CharacterCombat.isdead && (provoked || (!returningHome && distance <= lookRadius));
+        if (engaged)
         {
             agent.SetDestination(target.position);
             CharAnim.SetBool("run", true);
@@ -65,6 +121,9 @@
                 // clip with equal chance.
                 int rnd = Random.Range(0, 2);
                 CharAnim.SetBool("run", false);
+                // The agent does not rotate once it has stopped, so the enemy turns itself to keep
+                // facing the player while it strikes.
+                Facetarget();
                 // attackTime works as a cooldown. At zero or below, an attack fires and adds 1.5
                 // seconds. Otherwise it counts down by frame time, but only while the enemy stays
                 // in attack range.
@@ -92,28 +151,59 @@
         }
         else
         {
+            ReturnHome(homeDistance);
+        }
+    }
+
+    // isdead keeps this sequence to a single run. The 10-second delayed Destroy leaves the body in
+    // the scene after the death trigger.
+    void Die()
+    {
+        CharAnim.SetBool("run", false);
+        CharAnim.SetTrigger("dead");
+        GetComponent<CapsuleCollider>().enabled = false;
+        EnemyAudio.clip = DeathAudio;
+        EnemyAudio.Play();
+        gameObject.tag = "Untagged";
+        agent.enabled = false;
+        Destroy(gameObject, 10);
+        isdead = true;
+    }
+
+    void Facetarget()
+    {
+        Vector3 direction = (target.position - transform.position).normalized;
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+        // Standing right on the player leaves no direction to turn to, so the facing is kept.
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookrotation = Quaternion.LookRotation(flat);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookrotation, Time.deltaTime * 5f);
+    }
+
+    // Walks back to where the enemy started, with the run animation only while it is moving.
+    // The agent stops stoppingDistance short of its goal, so arrival allows for that as well as
+    // homeTolerance.
+    void ReturnHome(float homeDistance)
+    {
+        if (homeDistance > agent.stoppingDistance + homeTolerance)
+        {
+            agent.SetDestination(homePosition);
+            CharAnim.SetBool("run", true);
+        }
+        else
+        {
+            // Home: drop any leftover path so the agent stops sliding, and let the enemy react to
+            // the player again.
+            if (agent.hasPath)
+            {
+                agent.ResetPath();
+            }
+            returningHome = false;
             CharAnim.SetBool("run", false);
         }
-        // isdead keeps this sequence to a single run. The 10-second delayed Destroy leaves the
-        // body in the scene after the death trigger.
-        if (health <= 0 && !isdead)
-        {
-            CharAnim.SetTrigger("dead");
-            GetComponent<CapsuleCollider>().enabled = false;
-            EnemyAudio.clip = DeathAudio;
-            EnemyAudio.Play();
-            gameObject.tag = "Untagged";
-            agent.enabled = false;
-            Destroy(gameObject, 10);
-            isdead = true;
-        }
-    }
-
-    void Facetarget()
-    {
-        Vector3 direction = (target.position - transform.position).normalized;
-        Quaternion lookrotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookrotation, Time.deltaTime * 5f);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -163,14 +253,22 @@
             // Health may drop below zero; Update's death check catches it on the next frame.
             health -= attackDamage;
             HitAudio.Play();
+            // A hit makes the enemy chase for provokedTime seconds even from beyond lookRadius,
+            // and calls off any walk back home.
+            provokedTimer = provokedTime;
+            returningHome = false;
         }
     }
     /// <summary>
-    /// This draws the chase radius in the editor when the object is selected.
+    /// This draws the chase radius, and the leash radius around the home position, in the editor
+    /// when the object is selected.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        // Outside play mode the home position is not recorded yet, so the current spot is used.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, leashRadius);
     }
 }
